A frequency label on the spectrum plot carries one name only, even when other names are listed at exactly the same frequency, so the operator cannot tell that more are there. Such labels should end with the number of other names, like "+2". Labels for unshared frequencies must stay as they are.

Both label layouts take their text from a single row: one reads `dataRow[1]`, the other `dataRow[0]`, and the padding is then sized from that text. Nothing in that step looks at the other rows, so a label cannot say that its frequency is shared. The surrounding loops probably label only the first row of each frequency, which would leave the remaining names off the plot entirely; that should be confirmed, though the count is useful either way.

I want the count rather than all the names. The labels are padded with two pieces per character, so joining several names would widen them quickly on a crowded band. One helper can serve both layouts if it is told which column holds the name and which the frequency, since the two tables have them in opposite order. It scans the row array the loop already walks, so it does not depend on rows being adjacent, and it counts only rows that survived the layout's own selection. The cost is one pass per label, which is acceptable for a plot with a fixed set of labels.

Counting rows would be wrong, because the same name can occur twice at one frequency with a different value in another column. I therefore count distinct names that differ from the labelled one. Frequencies are compared as text, so only identical values count as shared.

Take rows ALPHA and BRAVO, both at 7100, with ALPHA being labelled. Today the text is "ALPHA" with a `padLength` of 10; it becomes "ALPHA +1" with a `padLength` of 16, so the padding still follows the full text. With ALPHA listed twice and nobody else there, the text stays "ALPHA". A test should pin down both cases, a third name giving "+2", and the same results with the columns swapped. Any code that reads label names back should be checked for the new ending.

@@ -152,7 +152,7 @@
 									// is 15, so labels sit at YMax minus 7.5, 22.5, 37.5 and 52.5.
 									double labelY = yMax - labelStep * 0.5 * offset;
 									this.SpectrumDisplay.Labels[slot].Position.Y = labelY;
-									string labelText = Convert.ToString(dataRow[1]);
+									string labelText = this.BuildSharedLabel(rows, dataRow, 1, 0);
 									// The padding is the table entry repeated twice per character
 									// of the label text, so a four-character text gets eight
 									// copies in front of it.
@@ -287,7 +287,7 @@
 									this.SpectrumDisplay.Labels[slot].Position.X = Convert.ToDouble(Convert.ToString(dataRow[1]));
 									double labelY = yMax - labelStep * 0.5 * offset;
 									this.SpectrumDisplay.Labels[slot].Position.Y = labelY;
-									string labelText = Convert.ToString(dataRow[0]);
+									string labelText = this.BuildSharedLabel(foundRows, dataRow, 0, 1);
 									int padLength = labelText.Length * 2;
 									string padding = "";
 									for (int j = 0; j < padLength; j++)
@@ -367,6 +367,23 @@
 		}
 
 		/// <summary>
+		/// Returns the name in labelRow. When rows holds other names at the same frequency, their
+		/// number is appended, as in "NAME +2". Repeated rows for one name count once.
+		/// </summary>
+		private string BuildSharedLabel(DataRow[] rows, DataRow labelRow, int nameColumn, int frequencyColumn)
+		{
+			string name = Convert.ToString(labelRow[nameColumn]);
+			string frequency = Convert.ToString(labelRow[frequencyColumn]);
+			int otherNames = rows
+				.Where((DataRow d) => Convert.ToString(d[frequencyColumn]) == frequency)
+				.Select((DataRow d) => Convert.ToString(d[nameColumn]))
+				.Where((string other) => other != name)
+				.Distinct()
+				.Count();
+			return otherNames > 0 ? name + " +" + otherNames : name;
+		}
+
+		/// <summary>
 		/// The waterfall's visibility follows the checkbox state at the time of the mouse click.
 		/// </summary>
 		private void OnOverlayCheckBoxClick(object sender, MouseEventArgs e)
